If the link is saved in the second instance and that instance is closed within about a second, no reload prompt ever appears. Monitoring notices that the file is no longer in use and stops without checking whether it changed, so the host model keeps showing the old link. When the file is closed, that last save should still get the usual reload prompt, and then monitoring should end as it does now.

Today `TestingCallback` stops the timer and, if the path is blank or `FileHelper.IsFileInUse(path)` reports the file free, disposes the timer and returns. The write-time comparison is never reached in that case. The timer fires once per second, so a save followed by a quick close can fall between two ticks. On the next tick the file is already released, and the save is lost to monitoring. A common pattern is to save and then close the second instance to get back to the host model, and that is exactly when the user wants the reload offer.

I am splitting the early exit in two. A blank path still disposes the timer and returns, because there is nothing to compare. A released file still disposes the timer, and the field is also set to null. Then execution falls through to the existing `LastWriteTime` comparison. Clearing the field matters because the prompt's closing step calls `testingDocumentsTimer?.Start()`, and so does the unchanged-time branch. With the field null, both become no-ops. Without clearing it, `Start` would be called on a disposed `System.Timers.Timer` and would probably throw. So the null field is what keeps the final check to a single pass.

I considered moving the prompt into a separate method and calling it from the early-exit branch. That would move the whole raise-and-dispatch block for no gain, since letting the existing flow run one more time gives the same result.

Take a baseline of 10:00:00, a save at 10:05:12 and a close just after it, before the next tick. Under the present lines, the next tick sees the file not in use, disposes the timer and shows nothing. Under the new lines, the same tick disposes and clears the timer, finds 10:05:12 later than 10:00:00, moves the baseline and raises the usual question. After the answer the timer is not restarted. If the file closes without a newer save, the comparison fails, the start in the else path is skipped because the field is null, and monitoring ends quietly as before. If the file was deleted or renamed while closing, `FileInfo.LastWriteTime` returns a very early default instead of throwing. That is never newer than the baseline, so no prompt appears. Any other exception is still caught and logged, and the timer is already gone.

The comment on the release branch and the comment on the restart inside the dispatcher call both need rewording. Otherwise they would claim the timer is never touched again or always restarts. A test should cover three cases, probably with a fake file helper because Revit is hard to drive in tests. A released file with a newer write time raises the handler exactly once and leaves the timer null. A released file with an unchanged write time raises nothing. A file still in use behaves as it does today.

@@ -173,12 +173,20 @@
             testingDocumentsTimer?.Stop();
 
             var path = callbackFileInfo.Path;
-            // The file no longer being in use means the other instance has closed it, so the timer
-            // is disposed and not restarted.
-            if (string.IsNullOrWhiteSpace(path) || !FileHelper.IsFileInUse(path))
+            if (string.IsNullOrWhiteSpace(path))
             {
                 testingDocumentsTimer?.Dispose();
                 return;
+            }
+
+            // The file no longer being in use means the other instance has closed it, so the timer
+            // is disposed and cleared and never restarted. The write time is still compared once
+            // more below, so a save made just before closing still gets its reload prompt.
+            var isFileClosed = !FileHelper.IsFileInUse(path);
+            if (isFileClosed)
+            {
+                testingDocumentsTimer?.Dispose();
+                testingDocumentsTimer = null;
             }
 
             try
@@ -214,7 +222,8 @@
                             }
 
                             // The timer restarts only after the user has answered, so a second
-                            // save cannot raise a second prompt meanwhile.
+                            // save cannot raise a second prompt meanwhile. After the final check
+                            // on a closed file the timer has been cleared, so nothing restarts.
                             testingDocumentsTimer?.Start();
                         });
                     });
